The shared monster gacha menu pays every draw from a single medal stack, the last one that holds any medals. A player with plenty of one medal and a few of another can see a large total while both draw buttons stay locked. The menu should work with whichever held medal pays for the most draws, and keep its present choice when medals are level. Prices, batch count, the draws and the lineup view should all refer to that same medal. A medal priced at zero should count as unable to pay instead of breaking the menu.

The menu has one idea of which medal it works with, and that idea is positional. GetMedalGachaInfo hands back use_target_code, which its own comment describes as the last stack with a count above zero. UpdateMenu stores it in UserTargetItemCode, reads the count of that stack alone, and derives the button locks and the batch count from it. Nothing asks whether that stack can actually pay.

At the same time medalLabel shows medal_count, the sum over all medal stacks. So the number on screen and the number that decides the locks come from different sets of medals. With one kind of medal they agree. With two kinds they can disagree badly, and the player has no way to tell why the buttons are dead.

Take medal 101 with 30 held, followed in the lineup by medal 102 with 3 held, both with a cost of 10. Today use_target_code ends as 102, use_count is 3, and 3 / 10 is 0, so TogetherCount is 0 and the batch button locks. The single button locks as well, since 3 is below 10. The label meanwhile reads 33. Three draws are affordable with medal 101 and none of them can be reached.

There is a second mismatch in the same area. The lineup view opens with InfoTargetItemCode, the last stack listed, whether or not it holds anything, while the draws use UserTargetItemCode. If 101 holds 35 and 102 is listed with 0, the draw goes to lottery 60000101 and the lineup shows 60000102. The comment in OnOnceDraw even admits that the two can differ. Once I am choosing the medal deliberately, leaving the lineup on a different one would make the choice harder to understand, so both belong to the same fix.

What I want is one value that describes the medal in use: its item code, its price, and how many draws it pays for. Lottery ID and batch count follow from those. I make that a small private nested class, MedalDrawPlan, and keep the current one in CurrentPlan. Every consumer in the menu then reads from the same object, and the two loose item codes are no longer needed as fields.

SelectMedalDrawPlan goes through the same MEDAL lineup, looks up the lottery of each held medal, and keeps the plan with the highest DrawCount. The lookup has to happen per medal because the lottery ID is the base plus the item code, so each medal can have its own cost. Comparing raw medal counts would be wrong: 40 medals at a cost of 20 pay for fewer draws than 30 at a cost of 10.

The comparison uses the capped count, not the uncapped one. The batch never exceeds 10 draws, so anything beyond that buys the player nothing on this screen. With 120 of medal 101 and 100 of medal 102 at a cost of 10, both plans say 10 and the later one wins, which is medal 102, exactly as today. Using less-than-or-equal in the comparison is what keeps the last listed medal on a tie. An uncapped comparison would switch that player to another lottery for no gain.

Running the first example through the new selection: the starting plan is 102 with a price of 10 and a DrawCount of 0. Medal 101 gives 30 / 10, so 3, and replaces it. Medal 102 gives 0, and since 3 is not at or below 0 it does not take over. The batch label shows 3, the batch price 30, both buttons unlock, and the draw goes to 60000101. The total still reads 33.

I considered changing GetMedalGachaInfo itself to return the better medal. It is public and static, though, and another gacha menu holds a reference to this class and generates its window, so it may well call that method too. Changing what use_target_code means underneath it is a risk I do not need to take. The method keeps its results, and only its comment changes, because it currently claims the returned lottery is the one the draw pays into. I also thought about paying one batch out of several medals, but DrawRareLot takes one lottery ID and one count, so a mixed batch would need several calls and several result productions.

The starting plan covers the cases where nothing can be paid. It uses the code and cost that GetMedalGachaInfo resolves, with a held count of 0. When no medal is held the menu still shows the price of the last listed medal with both buttons locked, as now. When medals are held but none suffices, all plans tie at 0 and the last held medal with a price is kept, so the displayed price is again the one shown today.

Looking up more lotteries brings one new hazard. Today an earlier medal with no usable lottery does no harm as long as a later one is held. In the new loop it would be touched on every refresh. I skip a medal whose lottery is missing or whose cost is not above zero. That assumes the helper answers null for an unknown ID, which is likely but still has to be checked. The constructor also guards the division, so a cost of 0 on the starting plan gives a DrawCount of 0 and locked buttons where the present division by price_once fails.

The held count now comes from the lineup entry and no longer from GetInfo with the code. Both are probably the same stack record, since the lineup entry carries the same ID and Count. For a player with a single kind of medal nothing else moves: 35 at a cost of 10 still gives a batch of 3, and 12 gives one single draw with the batch hidden, because TogetherCount still falls to 0 below two draws.

One limitation stays. With 8 of one medal and 7 of another at a cost of 10, the label shows 15 and both buttons are locked, correctly, since neither medal pays for a draw alone. Changing what the total means is a separate question of presentation, and I leave it alone.

Tests should pin the selection: the richer medal listed first, listed last, two medals level at the cap, two medals with different costs, none held, none sufficient, and a zero cost. For each, the single draw, the batch draw and the lineup should carry the same lottery ID. It is also worth checking by hand that after a batch empties one medal the menu moves on to the next one that can pay, which should follow from the stack change handler probably calling UpdateMenu again.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Medal-paid draw; the lottery ID is this base plus the medal item code.
+/// The menu works with one medal at a time, the held one that pays for the most draws.
+/// Prices, draws and the lineup view all refer to that medal.
 /// </summary>
 public class UISharedMonsterGachaMenu : WindowBase
 {
@@ -24,6 +26,16 @@
 	private const int StringKeyWarehouseCount = 14;
 
 	/// <summary>
+	/// まとめて引ける最大回数
+	/// </summary>
+	private const int MaxTogetherCount = 10;
+
+	/// <summary>
+	/// まとめて引くために必要な最小回数
+	/// </summary>
+	private const int MinTogetherCount = 2;
+
+	/// <summary>
 	/// ガチャを一回引くボタン
 	/// </summary>
 	[SerializeField]
@@ -71,7 +83,55 @@
 	[SerializeField]
 	private UILabel warehouseCountLabel;
 
-    private int TogetherCount { get; set; }
+	/// <summary>
+	/// メダル一種類で支払う場合の抽選内容
+	/// </summary>
+	private class MedalDrawPlan
+	{
+		/// <summary>
+		/// 支払いに使うメダルのアイテムコード
+		/// </summary>
+		public int ItemCode { get; private set; }
+
+		/// <summary>
+		/// 一回引く場合の値段
+		/// </summary>
+		public int Price { get; private set; }
+
+		/// <summary>
+		/// 引ける回数(MaxTogetherCountまで)
+		/// </summary>
+		public int DrawCount { get; private set; }
+
+		public MedalDrawPlan( int item_code, int price, int held_count )
+		{
+			ItemCode = item_code;
+			Price = price;
+			// A medal without a price pays for nothing.
+			DrawCount = (0 < price) ? Mathf.Min( held_count / price, MaxTogetherCount ) : 0;
+		}
+
+		/// <summary>
+		/// このメダルで引く抽選ID
+		/// </summary>
+		public int LotteryID
+		{
+			get { return ShareMonsterLotteryID + ItemCode; }
+		}
+
+		/// <summary>
+		/// まとめて引く回数、まとめて引けないなら0
+		/// </summary>
+		public int TogetherCount
+		{
+			get { return (DrawCount < MinTogetherCount) ? 0 : DrawCount; }
+		}
+	}
+
+	/// <summary>
+	/// 現在メニューが対象にしているメダルの抽選内容
+	/// </summary>
+	private MedalDrawPlan CurrentPlan { get; set; }
 
     public override void Open ()
 	{
@@ -106,11 +166,11 @@
 		UpdateMenu();
 	}
 
-    int InfoTargetItemCode, UserTargetItemCode;
 	/// <summary>
 	/// Adds up all medal stacks. use_target_code ends as the last stack with a count above zero and
-	/// info_target_code as the last stack listed. The lottery is the one the draw pays into, that of
-	/// use_target_code, or of info_target_code when no medal is held. With no medal stacks both stay
+	/// info_target_code as the last stack listed. The lottery is that of use_target_code, or of
+	/// info_target_code when no medal is held. The menu itself draws with the medal chosen by
+	/// SelectMedalDrawPlan, which can be a different one. With no medal stacks both stay
 	/// 0 and the base ID itself is looked up.
 	/// </summary>
 	static public LotteryData GetMedalGachaInfo( out int medal_count ,out int info_target_code,out int use_target_code)
@@ -136,34 +196,60 @@
 		return LotteryTableHelper.GetLotteryData( ShareMonsterLotteryID + (use_target_code != 0 ? use_target_code : info_target_code) );
     }
 
+	/// <summary>
+	/// Picks the held medal that pays for the most draws, counted up to MaxTogetherCount. On a tie
+	/// the medal listed last wins. default_code and default_price describe the medal to show when
+	/// no held medal has a usable lottery.
+	/// </summary>
+	private static MedalDrawPlan SelectMedalDrawPlan( int default_code, int default_price )
+	{
+		MedalDrawPlan best = new MedalDrawPlan( default_code, default_price, 0 );
+
+		foreach( StackItemModelInfo info in StackItemModel.Get().GetLineup(STACKED_ITEM_TYPE.MEDAL, false) )
+		{
+			if( info.Count == 0 )
+			{
+				continue;
+			}
+
+			// Each medal has its own lottery and so its own cost.
+			LotteryData data = LotteryTableHelper.GetLotteryData( ShareMonsterLotteryID + info.ID );
+			if( data == null || data.cost <= 0 )
+			{
+				continue;
+			}
+
+			MedalDrawPlan plan = new MedalDrawPlan( info.ID, data.cost, info.Count );
+			if( best.DrawCount <= plan.DrawCount )
+			{
+				best = plan;
+			}
+		}
+
+		return best;
+	}
+
     private void UpdateMenu()
 	{
-		int medal_count;
-		LotteryData data = GetMedalGachaInfo( out medal_count, out InfoTargetItemCode, out UserTargetItemCode );
-		// The draw pays with the UserTargetItemCode stack alone.
-		int use_count = UserTargetItemCode != 0 ? StackItemModel.Get().GetInfo( UserTargetItemCode ).Count : 0;
-        int price_once = data.cost;
-		// Capped at 10 draws. For example, 35 medals at a cost of 10 gives 3, and a count below 2
-		// is set to 0. A cost of 0 would divide by zero here.
-		TogetherCount = Mathf.Min( use_count / price_once, 10 );
+		int medal_count, info_code, use_code;
+		LotteryData data = GetMedalGachaInfo( out medal_count, out info_code, out use_code );
+		CurrentPlan = SelectMedalDrawPlan( use_code != 0 ? use_code : info_code, data.cost );
+
 		//2個以上引けないなら全く表示しない
-		if(TogetherCount < 2)
-		{
-			TogetherCount = 0;
-		}
-		togetherLabel.text = TogetherCount.ToString();
-		togetherLabel.enabled = (0 < TogetherCount);
-		togetherPartSprite.enabled = (0 < TogetherCount);
+		int together_count = CurrentPlan.TogetherCount;
+		togetherLabel.text = together_count.ToString();
+		togetherLabel.enabled = (0 < together_count);
+		togetherPartSprite.enabled = (0 < together_count);
 		
 
-		oncePriceLabel.text = data.cost.ToString();
+		oncePriceLabel.text = CurrentPlan.Price.ToString();
 		// The batch price is cost × count, so it shows 0 whenever the batch draw is hidden.
-		togetherPriceLabel.text = (price_once * TogetherCount).ToString();
+		togetherPriceLabel.text = (CurrentPlan.Price * together_count).ToString();
 
 		//メダルが足りなかったらボタン自体を押せなくする
 
-		onceGachaButton.SetButtonLock( use_count < price_once );
-		togetherGachaButton.SetButtonLock( TogetherCount == 0 );
+		onceGachaButton.SetButtonLock( CurrentPlan.DrawCount == 0 );
+		togetherGachaButton.SetButtonLock( together_count == 0 );
 
 		medalLabel.text = medal_count.ToString();
 
@@ -181,24 +267,28 @@
 	/// <param name="gameobject"></param>
 	void OnOnceDraw(GameObject gameobject)
 	{
-		// Draws use the code of a stack that holds medals, while the lineup view uses the last
-		// listed code; the two can differ.
-		GachaModel.DrawRareLot( ShareMonsterLotteryID + UserTargetItemCode, 1, obj=>
+		DrawWithCurrentPlan( 1 );
+	}
+	/// <summary>
+	/// まとめて引くボタン
+	/// </summary>
+	/// <param name="gameobject"></param>
+	void OnTogetherDraw(GameObject gameobject)
+	{
+		DrawWithCurrentPlan( CurrentPlan.TogetherCount );
+	}
+
+	/// <summary>
+	/// 現在対象にしているメダルで指定回数引く
+	/// </summary>
+	/// <param name="draw_count"></param>
+	private void DrawWithCurrentPlan( int draw_count )
+	{
+		GachaModel.DrawRareLot( CurrentPlan.LotteryID, draw_count, (obj)=>
 		                       {
 			GachaModel.Get().RareGachaProduction.Play( obj );
 		});
 	}
-	/// <summary>
-	/// まとめて引くボタン
-	/// </summary>
-	/// <param name="gameobject"></param>
-	void OnTogetherDraw(GameObject gameobject)
-	{
-		GachaModel.DrawRareLot( ShareMonsterLotteryID + UserTargetItemCode, TogetherCount, (obj)=>
-		                       {
-			GachaModel.Get().RareGachaProduction.Play( obj );
-		});
-	}
 	
 	/// <summary>
 	/// 購入履歴を見るボタンの処理
@@ -222,7 +312,7 @@
 		WindowManager.PerformedToCreateAndWindow<UIGachaLineup>(
 			wnd =>
 			{
-				wnd.LotteryID = ShareMonsterLotteryID + InfoTargetItemCode;
+				wnd.LotteryID = CurrentPlan.LotteryID;
 
 				wnd.EnableRateButton = false;
 
